The chart title the user types is only picked up when the title check box is toggled. If the title is already showing and the user corrects or extends the text, the chart keeps the old wording until the box is switched off and on again, which looks as if the input is ignored.

While the title is switched on, the chart should follow the text box as it is edited. Emptying the box should hide the title without a message or unticking the box, and typing again should bring it back. Checking the box with a blank title must still warn as it does today.

The title reaches the chart in one place only, the tail of chkShowTitle_CheckedChanged. That code sets chart.ChartTitle.IsVisible from the check box, copies txtTitle.Text into chart.ChartTitle.Text and calls chart.DrawChart(). The comment above those statements already admits the gap: txtTitle has no change handler, so later text reaches the chart only through another toggle. The other pieces work, and what is missing is a reaction to the text box itself.

The smallest sound fix is to subscribe to EditValueChanged on txtTitle, next to its other settings in InitializeComponent, and let that handler run the same three statements. I move those statements into a shared method, ApplyChartTitle, so that both events put the title on the chart in the same way. A separate apply button would also work, but it would add a control and still leave the user with a second step. Updating only when the text box loses focus would be cheaper, but the user would see nothing until clicking elsewhere, which is nearly the same confusion as today.

The text handler returns at once when chkShowTitle is not checked. Nothing is displayed in that state, so a redraw per keystroke would be wasted, and checking the box later copies whatever text is there at that moment. When the box is checked, each text change costs one parameterless DrawChart call, the same call the check box already makes. It passes no new table, so I accept that cost for a short title and add no timer.

Blank text needs a decision. The check box handler treats empty or whitespace-only text as an error: it shows a message and unchecks the box. Reusing that reaction while typing would be hostile, because a user who clears the old title to write a new one passes through the empty state and would get a dialog halfway. So while the box is checked, blank text simply hides the title and leaves the box alone. For that, IsVisible becomes the check state combined with the text not being blank. The blank test moves unchanged into IsTitleBlank, so the warning and the hiding agree on what blank means.

Take a chart showing "Close" with the box checked, where the user extends the text to "Close 2020". At present no code runs for that edit, and ChartTitle.Text stays "Close". With the handler in place, ChartTitle.Text becomes "Close 2020" and the chart redraws. If the user then deletes everything, the present code still shows "Close", whereas the new code sets IsVisible to false and the text to empty. Typing "O" makes IsVisible true again with the text "O".

The toggle path keeps its results. Checking the box with "Close" gives a visible title, and unchecking it gives a hidden one. Checking it with three spaces still shows the message, empties the text and unchecks the box. The one difference there is that emptying the text happens while the box is still checked, so the new handler can run and redraw once before the uncheck redraws again. Both passes leave the title hidden, so I keep the order and record the reason in the comment.

Two comments need care. The overview at the top should say that typing in the title box also redraws bound data. The comment beside the column renaming refers to "Lines 450 and 451", and inserting anything above those lines makes such numbers wrong, so I name InitialChart there instead. The base control that assigns TotalSource and calls InitialChart on this chart is unaffected, since no public member changes.

A test should check the box with a title, change the text and expect the chart title to match without a toggle. It should then clear the text and expect a hidden title with the box still checked, and type again and expect the title back. Two more cases are worth pinning: typing with the box unchecked leaves the chart title untouched, and checking the box with only spaces still ends with an empty text and an unchecked box.

@@ -6,7 +6,9 @@
  * and calls InitialChart. InitialChart projects TotalSource down to two columns through
  * GetCurrentSeriesDataSourece and binds that table to the chart. Changing the indicator or the
  * chart type rebuilds the chart, while the display check boxes only flip chart flags and redraw
- * the data already bound.
+ * the data already bound. Typing in the title box also redraws that data while the title is
+ * switched on: the chart title follows the text, and a blank text hides it until something is
+ * typed again.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +210,7 @@
             this.txtTitle.Name = "txtTitle";
             this.txtTitle.Size = new System.Drawing.Size(67, 21);
             this.txtTitle.TabIndex = 4;
+            this.txtTitle.EditValueChanged += new System.EventHandler(this.txtTitle_EditValueChanged);
             // 
             // chkShowTitle
             // 
@@ -549,7 +552,7 @@
             // kept. A name missing from dt throws, which InitialChart catches and logs.
             var temp = dt.DefaultView.ToTable(false, new string[] { XColumnNames, CurrentIndicator.Value });
             // The copy is renamed so the X axis always reads XFieldName and the Y series shows the
-            // indicator caption. Lines 450 and 451 rely on column 0 being X and column 1 being Y.
+            // indicator caption. InitialChart relies on column 0 being X and column 1 being Y.
             temp.Columns[0].ColumnName = XFieldName;
             // Renaming to a name already in the table throws DuplicateNameException. For example,
             // a Caption equal to XFieldName throws here, and InitialChart catches and logs it.
@@ -608,19 +611,49 @@
         {
             // Whitespace-only text counts as empty. Setting Checked to false below raises this
             // handler again with Checked false, which takes the lower path and hides the title.
-            if (chkShowTitle.Checked && (string.IsNullOrEmpty(this.txtTitle.Text) || this.txtTitle.Text.Trim().Length==0))
+            if (chkShowTitle.Checked && IsTitleBlank())
             {
                 // Shown only when the title box is checked while txtTitle is empty or blank.
                 ConstValues.App.ShowMessageBox("样例指数分析-提示", "添加标题之前，请先输入标题名称！",
                                                CyriTo.MessageBoxButtonType.OK, CyriTo.MessageBoxFormType.Error);
-                // Normalises a blank text to empty before unchecking the box.
+                // Normalises a blank text to empty before unchecking the box. The box is still
+                // checked here, so txtTitle_EditValueChanged can run first; it finds a blank text
+                // and keeps the title hidden.
                 this.txtTitle.Text = string.Empty;
                 this.chkShowTitle.Checked = false;
                 return;
             }
-            // The title text is copied only when the box is toggled. txtTitle has no change
-            // handler, so later edits show only after the box is toggled again.
-            chart.ChartTitle.IsVisible = chkShowTitle.Checked;
+            ApplyChartTitle();
+        }
+
+        /// <summary>
+        /// 标题内容变更事件
+        /// </summary>
+        private void txtTitle_EditValueChanged(object sender, EventArgs e)
+        {
+            // No title is shown while the box is unchecked, so typing needs no redraw. Checking
+            // the box later copies the text as it is then.
+            if (!chkShowTitle.Checked) return;
+
+            ApplyChartTitle();
+        }
+
+        /// <summary>
+        /// Whitespace-only text counts as blank.
+        /// </summary>
+        private bool IsTitleBlank()
+        {
+            return string.IsNullOrEmpty(this.txtTitle.Text) || this.txtTitle.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Copies the title options to the chart and redraws the data already bound.
+        /// </summary>
+        private void ApplyChartTitle()
+        {
+            // A text cleared while the box is checked only hides the title. The box stays checked,
+            // so the title returns with the next character typed.
+            chart.ChartTitle.IsVisible = chkShowTitle.Checked && !IsTitleBlank();
             chart.ChartTitle.Text = this.txtTitle.Text;
             chart.DrawChart();
         }
